Changing the freeze duration setting does not fully take hold for creatures that are already frozen. If such a creature is hit again, its freeze starts over but still uses the old duration, both for how long the effect lasts and for what the freeze logic is told. A renewed freeze should use the duration that is set now, so a setting change applies to every freeze that starts after it.

`ApplyDuration` writes `Settings.FreezeDuration.Value` into `_prototype.m_ttl`, and its comment claims only that much. The game does not run that instance on a creature, though. The status effect manager probably adds a copy of it, and the copy's `m_ttl` is fixed at whatever the prototype held when the creature was first frozen. When the axe hits a creature that is already frozen, the game calls `ResetTime` on that existing copy instead of making a new one. `ResetTime` then calls `Logic?.Begin(m_character, m_ttl)` with the stale value. The restarted freeze therefore runs for the old length, and the effect's own timer expires on the old length too.

Here is an example. The setting is 5 at registration, and a creature is frozen, so its copy has `m_ttl` 5. The setting then changes to 7 and `ApplyDuration` raises the prototype to 7. A second hit lands while the creature is still frozen. Today that gives `Begin(creature, 5)` and a freeze lasting 5 seconds. After the change, the copy first takes 7 from the prototype, so the freeze lasts 7 seconds and `Begin` receives 7. A creature frozen for the first time after the change is a fresh copy of the updated prototype, so it already gets 7 today, and that does not change.

The fix is small: a private instance helper that copies `_prototype.m_ttl` into the running effect, called at the start of `ResetTime` before `base.ResetTime()` and before `Logic.Begin`. The `_prototype != this` check keeps it harmless if the registered instance itself is ever reset. I read from the prototype rather than from the setting directly so that `ApplyDuration` stays the single point where the setting is read after registration. Copies then follow exactly what `ApplyDuration` last published.

I considered a second route: tracking every live copy and pushing the new duration into all of them from `ApplyDuration`, or syncing in `UpdateStatusEffect`. Both would change a freeze in mid-run. The logic was handed a duration in `Begin` and probably times its own hold from it, so changing only `m_ttl` there could leave the effect and the logic disagreeing about when the freeze ends. Renewal is the natural moment, because `ResetTime` already calls `Begin` and the logic is re-told the duration anyway. A freeze that is simply left to run out keeps the length it started with. I state this in the comment on `ApplyDuration` so that comment stays accurate.

Nothing a caller uses changes. `Hash`, `Logic`, `Register` and `ApplyDuration` keep their signatures. The ObjectDB instance, which is the prototype, still reports the setting's value, so the check that expects 7 from `GetStatusEffect(FrozenEffect.Hash).m_ttl` holds. A test should freeze a creature, change the setting and call `ApplyDuration`, hit the creature again, and assert that the creature's active frozen effect now has the new `m_ttl`. It should also check that a creature frozen once and left alone keeps its original value.

@@ -53,11 +53,21 @@
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, fixReference: false));
         }
 
-        // Keeps the duration of the registered instance in step with the setting.
+        // Keeps the duration of the registered instance in step with the setting. Creatures
+        // already frozen carry copies of it; they pick up the new duration when their freeze is
+        // renewed (see ResetTime).
         internal static void ApplyDuration()
         {
             if (_prototype != null)
                 _prototype.m_ttl = Settings.FreezeDuration.Value;
+        }
+
+        // A running effect is a copy made when the creature was frozen and keeps the duration it
+        // was copied with. This takes over the duration the registered instance holds now.
+        private void TakeCurrentDuration()
+        {
+            if (_prototype != null && _prototype != this)
+                m_ttl = _prototype.m_ttl;
         }
 
         // Only the loaded logic decides which creatures can be frozen.
@@ -73,9 +83,11 @@
             Logic?.Begin(character, m_ttl);
         }
 
-        // The game reapplies the status effect: the freeze starts over.
+        // The game reapplies the status effect: the freeze starts over, for the duration that is
+        // set now rather than the one in force when the creature was first frozen.
         public override void ResetTime()
         {
+            TakeCurrentDuration();
             base.ResetTime();
             // m_character is checked because ResetTime may run before Setup has set it.
             if (m_character != null)
